The auto-added response metadata lands on every action in the controller, whatever HTTP method the action handles. That makes the attribute awkward on base controllers: a 201 meant for creation endpoints also appears on every GET, and a 404 meant for lookups also appears on POST endpoints. The generated OpenAPI document and any clients built from it then advertise responses those actions never produce. Users should be able to say, on the attribute itself, which HTTP methods it applies to. Actions that accept any method should still receive it. Existing usages must behave exactly as they do today.

Right now `Apply` walks `controller.Actions` and skips only two kinds of action: null entries, and actions for which `HasExistingResponseMetadata` finds a `ProducesResponseTypeAttribute` or an earlier wrapper filter with the same status code. Every other action gets a fresh `ProducesResponseTypeFilterMetadata`. Nothing looks at what the action actually does. Because the attribute is meant to sit on a controller or base controller, one declaration fans out to GET, POST, PUT and DELETE actions alike.

For a status code that is tied to one verb, that fan-out is wrong. A 201 belongs to creation endpoints and a 404 usually to lookups. Today the only workaround is to put an explicit `ProducesResponseType` for the same code on each action that should be exempt. That is backwards, and it even declares a response the action doesn't produce. The other option is to split the controller hierarchy just to vary the conventions.

I want an opt-in restriction on the attribute: a settable `HttpMethods` property of type `string[]?`. Attribute named arguments support string arrays, so `[AutoAddProducesResponseType(201, HttpMethods = new[] { "POST" })]` is valid syntax. It fits beside `ResponseType` and `Description`, which are already optional named properties layered over the constructor-supplied status code. Adding more constructor overloads instead would double an already four-way overload set, so a property is the natural shape. When it is null or empty, no restriction applies, so every existing usage keeps its current behaviour.

To learn which methods an action handles, I read `action.Attributes.OfType<IActionHttpMethodProvider>()` and flatten their `HttpMethods`. `HttpGetAttribute`, `HttpPostAttribute` and the rest derive from `HttpMethodAttribute`, which implements that interface, and so does `AcceptVerbsAttribute`. One interface therefore covers both the single-verb attributes and multi-verb declarations. It lives in `Microsoft.AspNetCore.Mvc.Routing`, so that namespace needs a using.

I considered reading `HttpMethodActionConstraint` from the selectors' `ActionConstraints`. The default application model provider probably builds those from the same attributes. But the file already inspects `action.Attributes` in `HasExistingResponseMetadata`, so staying with attributes keeps the two checks consistent and easier to reason about. If another convention adds method constraints to selectors without attributes, those would not be seen. I accept that and describe the property in terms of declared methods.

An action with no HTTP method attribute at all is the important edge case. Under conventional routing such an action answers any method, so it could produce the response in question. Excluding it would silently drop metadata from actions that get it today whenever someone adds a filter. So the rule is: no filter, or no declared method, or at least one declared method in the filter, means the action matches. An `[AcceptVerbs("GET", "POST")]` action with a filter of POST matches because one of its methods overlaps.

HTTP method tokens are compared case-sensitively on the wire. But users writing attribute arguments will type "post" as readily as "POST", and the framework's own attributes use upper case. So I build a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` and trim each entry, so that " get " does not fail silently.

Validation follows the file's existing stance: the content-type constructors defer `ThrowIfNullOrEmpty` until the convention is applied, because attribute constructors cannot usefully report errors earlier. I do the same. A null or whitespace entry in `HttpMethods` raises an `ArgumentException` from `ArgumentException.ThrowIfNullOrWhiteSpace` when `Apply` runs, with the parameter name set to `HttpMethods` so the message points at the property rather than a local. Silently ignoring a bad entry would make a typo like an empty string quietly widen or narrow the set. That is worse than failing fast at startup.

The set is built once per `Apply` call, before the loop, by a small `GetHttpMethodFilter` helper that returns null when no restriction applies. Validation therefore happens even for a controller with no actions, which is fine and predictable. The per-action check is a static `MatchesHttpMethodFilter`. In the loop it runs before `HasExistingResponseMetadata`. The order does not change the outcome, since both checks only skip, but checking the cheaper and more selective condition first reads better.

One interaction needs thought. A second instance of the attribute with the same status code currently sees the first one's wrapper filter and is skipped. With the filter in play, two instances for the same code but different method sets behave sensibly. Say 200 with `HttpMethods = { "GET" }` and `ResponseType = typeof(Item)`, plus 200 with `HttpMethods = { "POST" }` and another type. Each reaches only its own actions, so neither blocks the other, and on a given action the first one that matches still wins. That is an improvement in what can be expressed, and it follows directly from the existing skip logic.

Take a concrete example: a controller with `[AutoAddProducesResponseType(201, HttpMethods = new[] { "post" })]` and three actions. `Create` has `[HttpPost]`, `Get` has `[HttpGet("{id}")]`, and `Legacy` has no verb attribute. Today all three receive a wrapper with status 201. With the change, the filter set is { "post" }. `Create` declares POST, which matches case-insensitively, and gets 201. `Get` declares only GET and is skipped. `Legacy` declares nothing and still gets 201. The same controller with `HttpMethods` unset gives exactly today's result for all three.

A second example shows the validation. `HttpMethods = new[] { "GET", " " }` makes `Apply` throw an `ArgumentException` naming `HttpMethods`. `HttpMethods = new string[0]` behaves as unset, and every action is considered as before.

The documentation also needs to change. The class remarks gain a paragraph explaining that the convention can be narrowed by method, with the 201/POST and 404/GET cases as motivation, and noting that verb-less actions keep receiving the attribute. The property gets its own summary and remarks covering the null-or-empty meaning, the case-insensitive comparison and the apply-time validation. The existing comment about same-status-code metadata stays accurate, because it speaks only about metadata, and I add a separate comment at the new skip.

Tests should pin down several cases. Unset and empty `HttpMethods` leave behaviour unchanged. The filter includes matching actions and excludes non-matching ones, with case-insensitivity and trimming. Verb-less actions are always included. Multi-verb `AcceptVerbs` actions match on any overlap. Null or whitespace entries throw `ArgumentException` at `Apply` time. And two same-code instances with disjoint method sets each reach only their own actions.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Mvc.ApiExplorer;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.AspNetCore.Mvc.Formatters;
+using Microsoft.AspNetCore.Mvc.Routing;
 
 namespace Jalnovik.AspNetCore;
 
@@ -30,6 +31,11 @@
 /// Actions that already declare metadata for the same <see cref="ProducesResponseTypeAttribute.StatusCode" />
 /// are left untouched, so explicit action-level configuration always takes precedence.
 /// </para>
+/// <para>
+/// Set <see cref="HttpMethods" /> to limit the convention to actions that handle particular HTTP methods,
+/// for example adding a 201 only to <c>POST</c> actions or a 404 only to <c>GET</c> actions. Actions that
+/// declare no HTTP method accept any method and keep receiving the attribute.
+/// </para>
 /// </remarks>
 [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
 public sealed class AutoAddProducesResponseTypeAttribute : Attribute, IControllerModelConvention
@@ -55,6 +61,18 @@
 	/// Human-readable description of the response.
 	/// </summary>
 	public string? Description { get; set; }
+
+	/// <summary>
+	/// Optional HTTP methods (for example <c>GET</c> or <c>POST</c>) that restrict which actions receive the
+	/// added <see cref="ProducesResponseTypeAttribute" />. When <c>null</c> or empty, every action of the
+	/// controller is considered. Methods are compared case-insensitively against the methods an action
+	/// declares; actions that declare no HTTP method accept any method and are therefore always considered.
+	/// </summary>
+	/// <remarks>
+	/// Entries must not be <c>null</c> or whitespace; otherwise an <see cref="ArgumentException" /> is thrown
+	/// when the convention is applied.
+	/// </remarks>
+	public string[]? HttpMethods { get; set; }
 
 	/// <summary>
 	/// Adds <see cref="ProducesResponseTypeAttribute" /> to the controller's actions, using only the HTTP status
@@ -124,10 +142,17 @@
 	public void Apply(ControllerModel controller)
 	{
 		ArgumentNullException.ThrowIfNull(controller);
+		var httpMethodFilter = GetHttpMethodFilter();
 
 		foreach (var action in controller.Actions)
 		{
 			if (action is null) { continue; }
+			// Actions whose declared HTTP methods all lie outside HttpMethods are left alone, so a
+			// 201 can be added to POST actions only.
+			if (!MatchesHttpMethodFilter(action, httpMethodFilter))
+			{
+				continue;
+			}
 			// Only metadata for this same status code blocks the add, so an action declaring 200
 			// still receives an auto-added 404. A second instance with the same code sees the
 			// first one's filter and is skipped.
@@ -165,6 +190,47 @@
 	}
 
 	/// <summary>
+	/// Validates HttpMethods once per Apply and returns them as a case-insensitive set, or null when no
+	/// restriction applies.
+	/// </summary>
+	private HashSet<string>? GetHttpMethodFilter()
+	{
+		if (HttpMethods is null || HttpMethods.Length == 0)
+		{
+			return null;
+		}
+
+		var methods = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (var method in HttpMethods)
+		{
+			ArgumentException.ThrowIfNullOrWhiteSpace(method, nameof(HttpMethods));
+			methods.Add(method.Trim());
+		}
+
+		return methods;
+	}
+
+	/// <summary>
+	/// An action matches when no filter is set, when it declares no HTTP method at all (and so accepts
+	/// any), or when at least one of its declared methods is in the filter.
+	/// </summary>
+	private static bool MatchesHttpMethodFilter(ActionModel action, HashSet<string>? httpMethodFilter)
+	{
+		if (httpMethodFilter is null)
+		{
+			return true;
+		}
+
+		var declaredMethods = action.Attributes
+			.OfType<IActionHttpMethodProvider>()
+			.SelectMany(provider => provider.HttpMethods)
+			.ToList();
+
+		return declaredMethods.Count == 0
+			|| declaredMethods.Any(httpMethodFilter.Contains);
+	}
+
+	/// <summary>
 	/// Attributes match by status code alone; filters match only when they are this wrapper, so a
 	/// bare ProducesResponseTypeAttribute placed in Filters elsewhere does not block the add.
 	/// </summary>
